When a workflow is brought to version 13, template blocks silently lose ports, properties and interchangeable inputs whose template input or output block no longer exists. The caller cannot find out what was taken away, so it can neither warn the user nor look for anything that still refers to a removed port. After an update, please let code holding this updater read what that latest run removed: the template block it came from, whether it was a port, property or interchangeable input, its identifier, and the id of the missing block. What gets removed must stay the same.

The updater decides for each collected template member whose identifier has the expected form, a Guid, one colon and the rest, whether the Guid at the front is in `_templatePortBlocks`, and if it is not, it takes the member out of the owning block's list. There are three such spots, one each for `block.Ports`, `block.Properties` and `block.InterchangeableInputs`. In all three the call to `Remove` stands as a bare statement, so its result is dropped and nothing else notes that something has gone.

That makes the migration mute about a destructive step. `UpdateContent` returns nothing, and the lists are changed in place, so a caller who wants to know what was lost would have to copy every template block beforehand and compare afterwards. The information exists for a moment inside the loop, where owner, member and missing Guid are all in local variables, and then it is thrown away.

It matters most for things that point at a removed port. `UpdateContent` receives `connections` by reference, but the three removal spots work only on the lists of the block itself. Whether a later step cleans up a connection whose port has vanished still has to be checked. Either way, a list of removed identifiers is what such a step, or a message to the user, would need.

I could drop the connections here instead, but that is a different decision: it would delete more of the saved show than today, and the request is explicit that the set of removed things stays as it is. Reporting is the smaller step, and it leaves the policy to whoever reads the report.

For the shape of the report I want a small typed entry rather than a formatted string. `RemovedTemplateMember` carries `OwnerBlockId`, `Kind`, `Identifier` and `MissingBlockId`, and `TemplateMemberKind` tells the three lists apart. A caller can then match on the identifier or group by owner without parsing text. Handing out the removed model objects would also work, but it would need three different element types, and it would invite callers to alter objects that are no longer part of the workflow.

The entries are exposed through a read-only property, `RemovedMembers`, on the class itself. Changing the signature of `UpdateContent` to return them would touch `IPersistentWorkflowContentUpdater`, which other updaters probably implement too. The model updater for this version step creates the object with no arguments and keeps it in a variable of the interface type. That keeps compiling and behaves as before; if it wants the report, it has to hold the concrete type.

Take a template block with id 11111111-1111-1111-1111-111111111111 that has a port identified as "22222222-2222-2222-2222-222222222222:Value", while the only recorded id is 33333333-3333-3333-3333-333333333333. Under the present lines `portGuid` is the 2222 Guid, `Contains` is false, the port leaves `block.Ports`, and no trace remains. Under the new lines the port leaves in the same way, and `RemovedMembers` holds one entry with the 1111 Guid as owner, `Port` as kind, the full identifier, and the 2222 Guid as the missing block. If the 2222 Guid were recorded, the branch would not be entered, and the report would be empty in that respect.

Reuse of one instance needs care. The header comment says that entries gathered by an earlier call remain in the sets, so on a second `UpdateContent` the pair for that same port is examined again. The present code calls `Remove` once more, which finds nothing and does no harm. If I noted every attempt, though, the second run would claim a removal that happened in the first. So I add an entry only when `Remove` returns true. The usual list and collection types all return a bool there, and these lists are probably of such a type.

For the same reason the report starts afresh at the top of `UpdateContent`. In the example, the first call yields one entry and a second call on the same blocks yields none, which is the honest answer for the latest run. I assign a new list instead of clearing the old one, so a caller who kept the report from the first run does not see it emptied under its hands. That is why `_removedMembers` is not readonly, unlike the sets beside it.

The port branch builds its Guid with the constructor, which throws when the prefix is not a Guid, and that stays so. Since each entry is added right after its own removal, a run that ends early this way leaves a report of exactly what had been removed up to that point. Collecting the entries separately and publishing them at the end would lose them in just the case where they are most interesting.

In the property branch the new lines sit inside the existing `try`. The empty `catch` there is meant for a prefix that does not parse, and such a property never reaches the removal, so it is neither removed nor reported. Building an entry from values already at hand gives that `catch` nothing new to hide.

An interchangeable input has no single identifier field in use here: it comes from `input.Port` or `input.Property`, depending on `input.Type`. I read it again inside the removal branch with the same choice. By then `splitted` has been used to obtain `inputGuid`, so the side that was chosen is present. I prefer this to restructuring the way `splitted` is computed, because that could subtly change what happens when an identifier itself is null.

One orphaned input block can lead to several entries. If a template has both a port and an interchangeable input with the same prefix, both lists lose an item, and the report shows two entries with the same `MissingBlockId` but different kinds. That is intended, since two things really were removed. The order of the entries follows the order in which the sets are walked, and a `HashSet` makes no promise about that, so the property's comment says the order carries no meaning.

A test should pin down the four values for an orphan of each kind, an input being tried both with a port and with a property behind it. It should check that a member whose block is recorded is neither removed nor reported, and that the property is an empty list before any call rather than null. A second call on the same instance should give an empty report while the list saved from the first call keeps its entry. Alongside that, the remaining contents of the blocks should be compared with what today's rules leave behind, because the removal itself must not move.

@@ -4,7 +4,8 @@
  * paired with their owner. The second pass removes each collected item whose identifier's Guid
  * prefix names no recorded block. Collecting first lets removal see every input and output block,
  * wherever it sits in the list. The sets are instance fields, so entries gathered by an earlier
- * call on the same instance remain.
+ * call on the same instance remain. Every item that is really removed is also noted in
+ * RemovedMembers; unlike the sets, that report starts afresh with each call.
  */
 using Torverex.Base.Data;
 
@@ -22,6 +23,53 @@
 public class PersistentWorkflowContentUpdater12To13 : IPersistentWorkflowContentUpdater
 {
     /// <summary>
+    /// Tells which list of a template block a removed member was taken from.
+    /// </summary>
+    public enum TemplateMemberKind
+    {
+        Port,
+        Property,
+        InterchangeableInput
+    }
+
+    /// <summary>
+    /// Describes one member that was removed from a template block because the template input or
+    /// output block named by its identifier does not exist.
+    /// </summary>
+    public sealed class RemovedTemplateMember
+    {
+        public RemovedTemplateMember(
+            Guid ownerBlockId,
+            TemplateMemberKind kind,
+            string identifier,
+            Guid missingBlockId)
+        {
+            OwnerBlockId = ownerBlockId;
+            Kind = kind;
+            Identifier = identifier;
+            MissingBlockId = missingBlockId;
+        }
+
+        /// <summary>
+        /// The id of the template block that lost the member.
+        /// </summary>
+        public Guid OwnerBlockId { get; }
+
+        public TemplateMemberKind Kind { get; }
+
+        /// <summary>
+        /// The full identifier of the member. For an interchangeable input this is the identifier
+        /// of the port or property behind it.
+        /// </summary>
+        public string Identifier { get; }
+
+        /// <summary>
+        /// The id in front of the identifier, for which no template input or output block was found.
+        /// </summary>
+        public Guid MissingBlockId { get; }
+    }
+
+    /// <summary>
     /// Each pair keeps the owning block so that the second pass knows which list to remove the item
     /// from.
     /// </summary>
@@ -38,12 +86,26 @@
     /// identifier prefix is one of these.
     /// </summary>
     private readonly HashSet<Guid> _templatePortBlocks = new();
+
+    /// <summary>
+    /// Replaced rather than cleared on each call, so that a report handed out earlier keeps its
+    /// entries.
+    /// </summary>
+    private List<RemovedTemplateMember> _removedMembers = new();
+
+    /// <summary>
+    /// The template members removed by the latest call of <see cref="UpdateContent"/>; empty before
+    /// the first call. The order of the entries carries no meaning.
+    /// </summary>
+    public IReadOnlyList<RemovedTemplateMember> RemovedMembers => _removedMembers;
 
     public void UpdateContent(
         ref List<PersistentWorkflowBlock> blocks,
         ref List<PersistentWorkflowConnection> connections,
         ref List<PersistentWorkflowSignalFlag> signalFlags)
     {
+        _removedMembers = new List<RemovedTemplateMember>();
+
         foreach (PersistentWorkflowBlock block in blocks)
         {
             PrepareOrphanTemplatePortDetection(block);
@@ -94,7 +156,13 @@
             var portGuid = new Guid(splitted[0]);
             if (!_templatePortBlocks.Contains(portGuid))
             {
-                block.Ports.Remove(port);
+                // Pairs from an earlier call may already be gone from the block; only a removal
+                // that takes effect is reported.
+                if (block.Ports.Remove(port))
+                {
+                    _removedMembers.Add(new RemovedTemplateMember(
+                        block.Id, TemplateMemberKind.Port, port.Identifier, portGuid));
+                }
             }
         }
 
@@ -112,7 +180,11 @@
                 var propertyGuid = new Guid(splitted[0]);
                 if (!_templatePortBlocks.Contains(propertyGuid))
                 {
-                    block.Properties.Remove(property);
+                    if (block.Properties.Remove(property))
+                    {
+                        _removedMembers.Add(new RemovedTemplateMember(
+                            block.Id, TemplateMemberKind.Property, property.Identifier, propertyGuid));
+                    }
                 }
             }
             catch (Exception)
@@ -133,7 +205,14 @@
             if (!Guid.TryParse(splitted[0], out var inputGuid)) continue;
             if(!_templatePortBlocks.Contains(inputGuid))
             {
-                block.InterchangeableInputs.Remove(input);
+                if (block.InterchangeableInputs.Remove(input))
+                {
+                    var identifier = input.Type == InterchangeableInputType.Port
+                        ? input.Port.Identifier
+                        : input.Property.Identifier;
+                    _removedMembers.Add(new RemovedTemplateMember(
+                        block.Id, TemplateMemberKind.InterchangeableInput, identifier, inputGuid));
+                }
             }
         }
     }
